When the application switches from one terminal client to another by calling Initialize again, the client that was replaced keeps reporting through MetaTraderManager. Subscribers to ConnectionStateChanged and OnLog then receive states and log lines from a client that is no longer in use, and cannot tell them from those of the current one. After Initialize, only the new client should reach subscribers, once BeginConnect has run for it. This must hold for legacy and non-legacy clients, and also when Initialize and BeginConnect run on different threads. The replaced client is not to be disconnected.

MetaTraderManager holds one client in the static field _client and raises that client's events again through its own ConnectionStateChanged and OnLog. The link between the two is made in BeginConnect, which attaches OnOnConnectionStateChanged and OnOnLog to whatever client the field holds at that moment. Nothing on the replacing side undoes this. Initialize and Legacy_Logic simply assign a new object to _client, and the comment on the field says outright that handlers stay attached to the previous client.

The consequence is worse than a small leak. Both events carry only a payload, a MetatraderConnectionState or a string, and no sender. A subscriber that gets a state has every reason to read it as the state of the active client. If the old client drops its connection a minute after the switch, the subscriber hears about a lost connection while the new client may be perfectly healthy, and whatever it does in response is aimed at the wrong client.

Take a concrete sequence. Initialize(true) creates a Metatrader4Client, and BeginConnect with port 443 attaches both handlers to it. Initialize(false) then puts a Metatrader5Client in the field, and a second BeginConnect attaches the handlers there as well. Under the present lines both clients now feed the same static events, so a log line "x" raised by the first client still arrives at OnLog. Under the new lines the second Initialize takes the handlers off the first client before the field changes, so "x" from the first client goes nowhere and "x" from the second arrives once.

The remove-then-add pattern in BeginConnect looks as if it covers this, but it does not. It operates on _client, so it only protects against calling BeginConnect twice on the same object. With two calls on one client, the second removes the handler and adds it again, leaving one attachment. With a new client in the field, the removal is a harmless no-op on the new object, and the old one is never touched. That protection is worth keeping, so I move it into a helper rather than drop it.

The right moment to detach is when the field is replaced, because that is the last point at which the manager still has a reference to the outgoing client. I therefore want one method, ReplaceClient, to be the way a new client gets in. The four assignments, two in Initialize and two in Legacy_Logic, all go through it. Fixing only the non-legacy branch would leave the same fault for anyone who passes isLegacy, and repeating the detach four times would invite the next person to forget one.

An alternative is to leave the handlers attached and filter inside them, ignoring events from anything but the current client. Since the events carry no sender, that would need a separate delegate for every client that remembers which client it belongs to, plus somewhere to keep those delegates so they can be removed again. Detaching the existing method groups needs no such bookkeeping, and it also lets the old client stop referring to this class's handlers.

Another tempting option is to call DisconnectClient on the old client inside Initialize. I decide against it. It would make Initialize do work on a connection, possibly fail or block for reasons that have nothing to do with creating the new client, and change what happens to a session someone may have left open on purpose. The problem is misattributed events, and detaching cures that. I do state in the Initialize comment that the replaced client is not disconnected, because a reader could otherwise assume the opposite.

Since the class is static and shared by every caller in the process, I also have to think about the swap racing with BeginConnect. Suppose one thread in BeginConnect has picked up the old client and is about to attach handlers, while another thread runs Initialize, detaches from the old client and stores the new one. If the first thread then attaches, the old client is hooked again after it has been replaced, and no later call will ever clean it up. Detaching without any ordering between the two would leave a narrow version of the same bug.

So the swap and the hooking take the same private lock. Inside it, BeginConnect reads the field once into a local and hooks that object; ReplaceClient detaches and assigns. Whichever runs first, the outcome is consistent: either the old client is hooked and then unhooked by the swap, or the swap comes first and BeginConnect sees the new client. I do not reuse LockMt4LocalConnecting, because it is public and outside code may well hold it for its own purposes, possibly across a long connect.

The actual connect call stays outside the lock. A client may raise a state change or a log line while connecting, and subscribers should not run while the manager holds a private lock. It also means a slow connect on one thread does not stop another from calling Initialize. BeginConnect uses the local for this call, so the client that was hooked is the one that is connected. If the swap lands exactly between the two steps, the replaced client starts connecting but stays silent, which matches the rule that only the current client is heard.

The existing early return must keep its meaning. With no client, or with port 0, BeginConnect returns with errorMessage empty and attaches nothing, and that is still the case: the same condition is evaluated, only inside the lock and on the local. For example, BeginConnect with port 0 after Initialize(true) leaves the client unhooked both today and afterwards. The first Initialize in a process is the other null case: there is no previous client, so ReplaceClient skips the detach and just assigns.

A failing constructor deserves a thought too. The new client is built as the argument to ReplaceClient, so it exists before the lock is taken and before anything is detached. If construction throws, the exception leaves Initialize as it does now, the field still holds the old client and its handlers are still attached. Detaching first and constructing second would have left a current client that nobody hears. One limit remains: an event the old client is already in the middle of raising can still arrive, since removing a handler does not recall an invocation in progress. The comment on ReplaceClient says so.

Public names and signatures stay as they are. The client code that checks MetaTraderManager.IsConnected and the order code that calls GetSymbolValue go on using the same members. What a subscriber can notice is the intended difference: events from a replaced client stop arriving, including a disconnect it reports later. Subscribers themselves stay registered on the static events, so they do not have to subscribe again after a switch. They do still need a BeginConnect on the new client before they hear from it, which is how it works today.

A test should pin the switch itself, and it probably needs a fake IMetaTraderClient placed in the private field, as Initialize constructs concrete clients. With the fake hooked through BeginConnect, it should forward one state and one log line; after Initialize, raising both again on the fake should reach no subscriber, for each combination of isMt4 and isLegacy. A second check should call BeginConnect twice on the same fake and expect each event exactly once, and a third should confirm that port 0 hooks nothing.

@@ -2,7 +2,8 @@
  * Static entry point that forwards account, symbol and order calls to one MetaTrader client held
  * in a shared field. Initialize picks the client and must run before any forwarding member, since
  * those dereference the field directly. BeginConnect hooks the client's state and log events so
- * they are raised again through this class's own events. The rest are local helpers: pinging
+ * they are raised again through this class's own events, and a later Initialize unhooks them from
+ * the client it replaces, so only the current client is forwarded. The rest are local helpers: pinging
  * candidate hosts, parsing host:port strings, finding installed terminals, writing profile and
  * chart files, copying an expert file into a terminal folder, and stopping terminal processes.
  */
@@ -32,10 +33,18 @@
         /// </summary>
         public static bool DisconnectedbyUser = false;
         /// <summary>
-        /// Null until Initialize runs; each Initialize call replaces it and leaves handlers
-        /// attached to the previous client.
+        /// Null until Initialize runs; each Initialize call replaces it through ReplaceClient,
+        /// which first takes this class's handlers off the previous client.
         /// </summary>
         private static IMetaTraderClient _client;
+
+        /// <summary>
+        /// Held while the client is replaced and while its events are hooked, so a client that has
+        /// just been replaced cannot be hooked again by a BeginConnect on another thread. It is
+        /// separate from the public LockMt4LocalConnecting, which outside code may hold.
+        /// </summary>
+        private static readonly object _clientLock = new object();
+
         public static event Action<MetatraderConnectionState> ConnectionStateChanged;
         public static event Action<string> OnLog;
 
@@ -86,19 +95,22 @@
 
             // With no client, or with port 0, it returns at once and errorMessage stays empty, so
             // the caller cannot tell this apart from a clean start.
-            if (_client == null || port == 0)
-            {
-                return;
-            }
-
-            // Removing each handler before adding it keeps repeated BeginConnect calls from
-            // stacking handlers, so each client event is forwarded once.
-            _client.ConnectionStateChanged -= OnOnConnectionStateChanged;
-            _client.ConnectionStateChanged += OnOnConnectionStateChanged;
-            _client.OnLog -= OnOnLog;
-            _client.OnLog += OnOnLog;
-
-            _client.BeginConnect(server, username, password, out errorMessage, port);
+            IMetaTraderClient client;
+            lock (_clientLock)
+            {
+                // Read once, so the client that is hooked is also the one that is connected.
+                client = _client;
+                if (client == null || port == 0)
+                {
+                    return;
+                }
+
+                HookClientEvents(client);
+            }
+
+            // Called outside the lock, because the client may raise events while connecting and
+            // subscribers must not run under it.
+            client.BeginConnect(server, username, password, out errorMessage, port);
         }
 
         public static void Reconnect(string host, int port)
@@ -318,6 +330,9 @@
         /// the unqualified client class names are used. ShowSymbol, ShowChart and
         /// IsPairDisabled(bool) type-test only against the Client.Legacy classes and fall back to
         /// their default results for any other client.
+        /// A client that was active before is unhooked, so its state and log events no longer reach
+        /// this class's subscribers, but it is not disconnected. The new client is forwarded only
+        /// after BeginConnect has run for it.
         /// </summary>
         public static void Initialize(bool isMt4, bool isLegacy = false)
         {
@@ -330,11 +345,11 @@
             {
                 if (isMt4)
                 {
-                    _client = new Metatrader4Client();
+                    ReplaceClient(new Metatrader4Client());
                 }
                 else
                 {
-                    _client = new Metatrader5Client();
+                    ReplaceClient(new Metatrader5Client());
                 }
             }
         }
@@ -454,6 +469,44 @@
                 return;
 
             onLog(log);
+        }
+
+        /// <summary>
+        /// Attaches this class's two handlers to a client. Call it with _clientLock held.
+        /// </summary>
+        private static void HookClientEvents(IMetaTraderClient client)
+        {
+            // Removing each handler before adding it keeps repeated BeginConnect calls from
+            // stacking handlers, so each client event is forwarded once.
+            UnhookClientEvents(client);
+            client.ConnectionStateChanged += OnOnConnectionStateChanged;
+            client.OnLog += OnOnLog;
+        }
+
+        /// <summary>
+        /// Takes the two handlers off a client. Removing a handler that is not attached does
+        /// nothing, so a client that never went through BeginConnect can be passed as well.
+        /// </summary>
+        private static void UnhookClientEvents(IMetaTraderClient client)
+        {
+            client.ConnectionStateChanged -= OnOnConnectionStateChanged;
+            client.OnLog -= OnOnLog;
+        }
+
+        /// <summary>
+        /// Makes newClient the shared client and stops forwarding the events of the one it
+        /// replaces. An event the previous client is already raising may still arrive.
+        /// </summary>
+        private static void ReplaceClient(IMetaTraderClient newClient)
+        {
+            lock (_clientLock)
+            {
+                // Null on the first Initialize call, when there is nothing to unhook.
+                if (_client != null)
+                    UnhookClientEvents(_client);
+
+                _client = newClient;
+            }
         }
 
         /// <summary>
@@ -940,11 +993,11 @@
         {
             if (isMt4 == false)
             {
-                _client = new Client.Legacy.Metatrader5Client();
+                ReplaceClient(new Client.Legacy.Metatrader5Client());
             }
             else
             {
-                _client = new Client.Legacy.Metatrader4Client();
+                ReplaceClient(new Client.Legacy.Metatrader4Client());
             }
         }
     }
